The form tests only exercise typed codes in the organisation, campus and building rows. A technician can type a code into every row, but nothing checks that typing one into department, domain, USMT or floor picks the right entry. Nothing checks what an unknown code does outside the campus row either. The lists also never show that changing organisation swaps the department choices. The wanted outcome is coverage for each of these, written as readably as the existing cases, so that a regression in any row's code lookup is caught.

The test class builds a fresh `MainForm` per test and drives it through small helpers. `Choose` sets a combo box's `SelectedItem`. `Type` sets a text box's `Text` and then invokes the protected `OnValidated` by reflection, which imitates the technician leaving the box. `Code` reads a row's text box and `Items` reads a combo's list. With these the existing cases cover the location chain picked from the lists, the department, domain and USMT codes picked from the lists, and one typed-code case.

That typed-code case is the gap. It types into the organisation row with a dash, lower case and a trailing space and expects `FAB`. It types `fabhd1` into the building row, and it types an unknown code into the campus row. Department, domain, USMT and floor are only ever reached through `Choose`, so their code-to-entry lookup is never exercised. An unknown code is only tried on campus, a row in the middle of a chain. There is no case for the top of the chain, where an unknown organisation should probably leave no campuses to pick. There is also none for the USMT row, whose list comes straight from the schema and so should not depend on anything.

There is a smaller gap in `LocationChainShowsListsAndCodes`. Its comment says switching organisation empties the campus code, the buildings and the floors, and it checks that. It never checks that the department list follows the organisation, even though the typed-code case already shows that Fabrikam's departments are Sales and Logistics. `DepartmentDomainAndUsmtShowTheirCodes` shows that Contoso's are Finance and IT. The form fills departments from the organisation too, so the switch is the natural place to pin that down.

I keep to labels and codes the existing assertions already establish, because the class comment says the tests rely on the schema holding exactly those values. Contoso has IT with code `CONIT`, `lab.contoso.local` with `CONLABDOM`, and `\\usmt02\store$` with `USMT02`. Fabrikam has Harbour with `FABH` and Dock 1: North with `FABHD1`. Level 1: Mezzanine has `FABHD1M`. Inventing any other entry would tie the tests to data nobody has promised.

First I add a `Selected(string row)` helper that returns the row combo's `SelectedItem`, alongside `Code`. The new cases check the selected entry in several rows, and writing `Get<ComboBox>("cmb" + row).SelectedItem` each time is noisy. The two existing spots that read `SelectedItem` directly, the Fabrikam check and the null campus check, switch to the helper. That only changes how they read. `Assert.Equal` still compares the string label with the object, and `Assert.Null` still gets the same object, so neither check becomes looser.

In the location chain I assert Sales and Logistics right after Fabrikam is chosen, before the campus list is checked. After switching to Contoso I assert Finance and IT next to the North and South campus check, and I widen the comment so it says the departments are re-listed too. I assert nothing about the department code after the switch, because the form's behaviour there is not established by anything the tests rely on.

The first new case types into department, domain and USMT after choosing Contoso. It reuses the normalisation the existing case relies on, using a dash in `con-it`, a trailing space in `conlabdom `, and mixed case with a dash in `Usmt-02`. Under the present tests none of these inputs is ever tried. With the new case, `con-it` should select IT and the text box should then hold the canonical `CONIT`, just as `f-ab ` becomes `FAB` today. I compare the three selected items as an object array against the three labels, and the three codes against the same triple that `DepartmentDomainAndUsmtShowTheirCodes` uses. A failure in either comparison then points to a lookup problem, not a display problem.

The second new case covers an unknown USMT code. It chooses `\\usmt01\store$`, types `nope`, and expects no selection and an empty code, the same as the campus row does for an unknown code. It also expects the USMT list to still hold both paths in schema order. A form that cleared the list along with the choice would leave the technician nothing to pick from. The opening test already asserts that exact pair for the untouched form, so the expected value is grounded.

The third new case walks the location chain by typing alone. It types `FAB` into organisation and `fab-h` into campus, then expects Harbour to be selected, the code `FABH`, and the two buildings listed. It types `FABHD1` into building and `fabhd1m ` into floor, then expects Level 1: Mezzanine and `FABHD1M`. This is the only place the floor row's typed lookup gets tested. It also shows that a typed campus code fills the buildings the same way a picked one does, which is what the technician relies on when working from a printed label.

The fourth new case types an unknown organisation code after Fabrikam, Harbour and Dock 1: North have been picked. It expects no organisation selected, an empty organisation code, empty campus, building and floor lists, and empty campus and building codes. This mirrors the existing campus case one level up. The form starts with an empty campus list before any organisation is chosen, as the opening test asserts, so with no organisation it should probably come back to that state. If the handler left stale campuses behind, a technician could build a name from an organisation that is no longer chosen, and the test should catch that.

I leave the departments out of that last case. The empty starting state of the department list is not asserted anywhere, and guessing it would make the test depend on something unproven. I also do not try an empty typed code. Whether blank means "unknown" or "leave alone" is a design question the existing cases do not settle.

Nothing in the form, the helpers' behaviour or the existing assertions changes. `Items`, `Code`, `Choose` and `Type` keep their signatures, and every current check stays at least as strict. The only rewording is the location chain comment, which would otherwise understate what the test now checks.

@@ -30,6 +30,11 @@
     private string Code(string row)
     {
         return Get<TextBox>("txt" + row).Text;
+    }
+
+    private object Selected(string row)
+    {
+        return Get<ComboBox>("cmb" + row).SelectedItem;
     }
 
     private void Choose(string row, string label)
@@ -78,6 +83,7 @@
     {
         Choose("Organisation", "Fabrikam: Inc.");
         Assert.Equal("FAB", Code("Organisation"));
+        Assert.Equal(new[] { "Sales", "Logistics" }, Items("cmbDepartment"));
         Assert.Equal(new[] { "Harbour", "Airport" }, Items("cmbCampus"));
         Choose("Campus", "Harbour");
         Assert.Equal("FABH", Code("Campus"));
@@ -88,9 +94,11 @@
         Choose("Floor", "Level 1: Mezzanine");
         Assert.Equal("FABHD1M", Code("Floor"));
 
-        // Switching organisation empties the campus code, the buildings and the floors.
+        // Switching organisation re-lists the departments and empties the campus code, the
+        // buildings and the floors.
         Choose("Organisation", "Contoso");
         Assert.Equal(new[] { "North", "South" }, Items("cmbCampus"));
+        Assert.Equal(new[] { "Finance", "IT" }, Items("cmbDepartment"));
         Assert.Equal("", Code("Campus"));
         Assert.Empty(Items("cmbBuilding"));
         Assert.Empty(Items("cmbFloor"));
@@ -109,11 +117,33 @@
     }
 
     [Fact]
+    public void TypedDepartmentDomainAndUsmtCodesChooseTheirEntries()
+    {
+        Choose("Organisation", "Contoso");
+        // The same dash, case and trailing space handling as the organisation row.
+        Type("Department", "con-it");
+        Type("Domain", "conlabdom ");
+        Type("USMT", "Usmt-02");
+        Assert.Equal(new object[] { "IT", "lab.contoso.local", @"\\usmt02\store$" }, new[] { Selected("Department"), Selected("Domain"), Selected("USMT") });
+        Assert.Equal(new[] { "CONIT", "CONLABDOM", "USMT02" }, new[] { Code("Department"), Code("Domain"), Code("USMT") });
+    }
+
+    [Fact]
+    public void UnknownUsmtCodeClearsTheChoiceButKeepsThePaths()
+    {
+        Choose("USMT", @"\\usmt01\store$");
+        Type("USMT", "nope");
+        Assert.Null(Selected("USMT"));
+        Assert.Equal("", Code("USMT"));
+        Assert.Equal(new[] { @"\\usmt01\store$", @"\\usmt02\store$" }, Items("cmbUSMT"));
+    }
+
+    [Fact]
     public void TypedCodeChoosesEntryAndUnknownCodeEmptiesRows()
     {
         // A dash, lower case and a trailing space still resolve to code FAB.
         Type("Organisation", "f-ab ");
-        Assert.Equal("Fabrikam: Inc.", Get<ComboBox>("cmbOrganisation").SelectedItem);
+        Assert.Equal("Fabrikam: Inc.", Selected("Organisation"));
         Assert.Equal("FAB", Code("Organisation"));
         Assert.Equal(new[] { "Sales", "Logistics" }, Items("cmbDepartment"));
         Choose("Campus", "Harbour");
@@ -124,9 +154,40 @@
         // An unknown code clears the campus and, through its handler, empties buildings and
         // floors.
         Type("Campus", "nope");
-        Assert.Null(Get<ComboBox>("cmbCampus").SelectedItem);
+        Assert.Null(Selected("Campus"));
         Assert.Equal("", Code("Campus"));
         Assert.Empty(Items("cmbBuilding"));
         Assert.Empty(Items("cmbFloor"));
     }
+
+    [Fact]
+    public void TypedCampusAndFloorCodesChooseTheirEntries()
+    {
+        Type("Organisation", "FAB");
+        Type("Campus", "fab-h");
+        Assert.Equal("Harbour", Selected("Campus"));
+        Assert.Equal("FABH", Code("Campus"));
+        Assert.Equal(new[] { "Dock 1: North", "Warehouse" }, Items("cmbBuilding"));
+        Type("Building", "FABHD1");
+        Type("Floor", "fabhd1m ");
+        Assert.Equal("Level 1: Mezzanine", Selected("Floor"));
+        Assert.Equal("FABHD1M", Code("Floor"));
+    }
+
+    [Fact]
+    public void UnknownOrganisationCodeEmptiesTheLocationRows()
+    {
+        Choose("Organisation", "Fabrikam: Inc.");
+        Choose("Campus", "Harbour");
+        Choose("Building", "Dock 1: North");
+
+        // With no organisation left there are no campuses, as when the form opens.
+        Type("Organisation", "nope");
+        Assert.Null(Selected("Organisation"));
+        Assert.Equal("", Code("Organisation"));
+        Assert.Empty(Items("cmbCampus"));
+        Assert.Empty(Items("cmbBuilding"));
+        Assert.Empty(Items("cmbFloor"));
+        Assert.Equal("", Code("Campus") + Code("Building"));
+    }
 }
